Ability slots in the mission HUD give no response while the pointer is down, and a press cannot be taken back: once it starts on a slot, letting go anywhere uses the ability. On a crowded touch screen that wastes turns.

While a slot is held it should show its ability's name and, if letting go would use the ability, a distinct tint. Sliding off should remove both, sliding back should restore them, and letting go elsewhere should do nothing, not even notify the HUD container. The same goes if the slot is hidden or given another ability or character mid-press. One press, even with extra fingers or mouse buttons, gives at most one click.

The pointer handling here is as thin as it can be. OnPointerDown is empty and exists only so that Unity will deliver OnPointerUp, and OnPointerUp calls HandleClick whenever ability is not null. Nothing remembers where the press started, whether the pointer is still over the slot, or which pointer it was.

That matters because Unity sends the pointer-up event to the object that received the pointer-down, wherever the pointer is by then. A player who presses the wrong slot and slides away in the hope of backing out still ends in HandleClick. The container hears clicked(), and if the ability is selectable and clickEnabled is true, a CharacterRequestUseAbilityMessage goes out. The only way to avoid using an ability is never to touch it.

The second half of the problem is silence. During the hold the background keeps whatever colour it had, so the player cannot tell that a press has registered or what letting go will do. The slot already has the information: configure fills nameText with ability.name and then immediately deactivates the object. Showing that text during the hold tells the player which ability is about to be used at the one moment it is useful, and without a new UI element.

The smallest answer would be to test the raycast target inside OnPointerUp and skip HandleClick when it lies outside this transform. That fixes the wasted turn but gives nothing to look at while the finger is down, so the player still has to guess whether sliding away worked. Handling pointer enter and exit gives the same decision at release and lets the slot show it live, so I choose that. The state is small: whether a press is under way, whether its pointer is over the slot, and which pointer it is.

Take an enabled, unselected slot with the default colours. Today a press leaves the background at (255, 255, 255), sliding off changes nothing, and releasing over empty space calls parent.clicked() and fires the message. With the new handling the press turns the background to (200, 225, 255) and shows the name, sliding off returns it to (255, 255, 255) and hides the name, and the release ends the press without reaching HandleClick. Sliding back before release restores the pressed look, and that release clicks as it does now.

For a disabled slot I keep the existing contract. With clickEnabled false the tint stays at the inactive (255, 220, 220) even during a hold, because a pressed colour would promise something that does not happen. The name still appears, since it is useful to know what the unavailable ability is. A release over the slot still goes through HandleClick, so the container is still told and still no message is fired. The pressed tint and the firing decision should share one test, so that the colour cannot drift away from what a release does.

The background colour needs more care, because setSelected writes it directly and configure overwrites it afterwards. If the press code also wrote colours, a slot that was selected before the press would come back white when the pointer slid off, when it should return to (147, 255, 147). So the selection has to be remembered and one method has to choose the colour: inactive first, then pressed, then selected, then default. setSelected then only records the selection, updates the overlay and returns clickEnabled, which are the same results as its two branches give today. The container passes that return value on, so it must not change.

Mouse input has a trap. Unity's standalone input module gives the left, right and middle buttons the ids -1, -2 and -3, but sends enter and exit for the mouse with the left button's data. Comparing raw ids would mean that a press with the right button never sees its own exit and still clicks when released outside. Mapping every negative id to -1 treats the mouse as a single pointer, while touches keep their own ids from 0 upwards.

With several fingers, today each release on the slot is its own click. I follow only the pointer that started the press and ignore the others until it is lifted, so a second thumb on the same slot cannot send a second request during the first press. The same rule covers two mouse buttons: whichever is released first ends the press, and the later release finds nothing to end.

The container calls configure on its buttons and may well do so during a hold. If the ability or character differs, the press has to be dropped, because otherwise the release would use something the player never pressed. If both are the same, dropping it would swallow a legitimate tap, so the press continues and configure keeps the name visible instead of hiding it. The colour is chosen again at the end of the availability work, so a slot that has just become disabled takes the inactive tint even while held.

A slot can also be deactivated under the finger. Unity does not deliver events to inactive objects, so the release would never arrive and the slot would come back still thinking it is pressed. Clearing the press in OnDisable handles that. The press also has to be cleared before HandleClick runs, because the container may change the selection inside clicked(), and the slot should by then be choosing its ordinary colours.

HandleClick stays public and keeps its meaning. The tutorial calls it directly on a button, with no pointer press behind it, so I must not make it depend on the press state. The check for where the pointer is belongs in OnPointerUp only. The order inside HandleClick also stays: container first, then the selectable and enabled checks, then the message.

The pressed colour is a public field like its three neighbours, so it can be tuned in the inspector, and existing prefabs should pick up the initializer value. One thing still has to be checked in the prefab: nameText is probably a child of the button. If it were a separate object lying over the slot and catching raycasts, showing it would itself trigger an exit and the name would flicker.

Tests should feed pointer events to a configured slot and count the clicked() calls and messages. Press and release inside gives one of each; press, exit, release gives neither; press, exit, enter, release gives one of each again. A disabled slot gives one clicked() and no message. I would also pin a right-button press with an exit carrying id -1, a configure with another ability mid-press, one with the same ability mid-press, deactivation mid-press, and the return to the selected colour after sliding off. A direct HandleClick call without any press should still fire for an enabled slot.

@@ -5,6 +5,10 @@
  * background tint, setSelected's result and whether HandleClick fires a
  * CharacterRequestUseAbilityMessage. Clicks are always reported to the container first, so the HUD
  * hears about them even when the button is disabled.
+ *
+ * A click is a press that is also released over the slot. While the pointer is held there, the
+ * slot shows the ability's name and, if a release would use the ability, the pressed tint. Sliding
+ * off takes both away, and a release outside is dropped without telling the container.
  */
 using Assets.Scripts.Core_Library;
 using Assets.Scripts.Core_Library.Screen_Management;
@@ -15,7 +19,7 @@
 #pragma warning disable 0649
 //Responsible for display of each individual skill/passive in the MissionAbilityHUD
 
-public class MissionAbilityHUDButton : MonoBehaviour, IPointerUpHandler, IPointerDownHandler {
+public class MissionAbilityHUDButton : MonoBehaviour, IPointerUpHandler, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler {
 
     [RequiredForScreen] public Image backgroundImage;
     [RequiredForScreen] public Image skillIcon;
@@ -32,6 +36,7 @@
     public Color defaultBGColor = new Color32(255, 255, 255, 255);
     public Color defaultBGSelectedColor = new Color32(147, 255, 147, 255);
     public Color defaultBGInactiveColor = new Color32(255, 220, 220, 255);
+    public Color defaultBGPressedColor = new Color32(200, 225, 255, 255);
 
     /// <summary>
     /// Gates both selection and firing, and is recomputed on every configure for non-basic
@@ -43,11 +48,30 @@
     private Character character;
     private MissionAbilityHUDButtonContainer parent;
 
+    /// <summary>
+    /// Last accepted selection, kept so the tint can return to it when a press ends.
+    /// </summary>
+    private bool isSelected = false;
+
+    /// <summary>
+    /// True from pointer down until that pointer is released or the press is abandoned.
+    /// pointerOver and pressPointer only mean something while this is set.
+    /// </summary>
+    private bool pressed = false;
+    private bool pointerOver = false;
+    private int pressPointer;
+
     public void configure(MissionAbilityHUDButtonContainer parentHUD, Character c, Ability ab, bool basicAbility, CombatEffect.EffectType effectThatTriggersSpecialOverlay = CombatEffect.EffectType.None) {
+        // A press belongs to what the player saw when it began. A refresh with the same ability
+        // and character lets it go on.
+        if (ability != ab || character != c) {
+            EndPress();
+        }
+
         parent = parentHUD;
         ability = ab;
         character = c;
-        // Reset before setSelected(false) so that call takes the enabled branch and hides any
+        // Every configure starts out enabled and unselected; setSelected(false) also hides any
         // selected overlay left from an earlier ability.
         clickEnabled = true;
         setSelected(false);
@@ -64,8 +88,8 @@
 
             if (nameText != null) {
                 nameText.text = ability.name;
-                // The name is filled in but kept hidden.
-                nameText.gameObject.SetActive(false);
+                // The name only shows while the slot is held.
+                nameText.gameObject.SetActive(IsHeld());
             }
 
             if (!basicAbility) {
@@ -135,12 +159,8 @@
             }
                 
 
-            // This overrides the tint setSelected(false) applied above.
-            if (!clickEnabled) {
-                backgroundImage.color = defaultBGInactiveColor;
-            } else {
-                backgroundImage.color = defaultBGColor; 
-            }
+            // clickEnabled may have changed since setSelected(false) applied a tint above.
+            RefreshBackgroundTint();
 
             var onCooldown = false;
             if (ability.cooldown > 0 && ability.cooldownRemaining > 0) {
@@ -178,39 +198,62 @@
     /// the inactive tint and hides its overlay.
     /// </summary>
     public bool setSelected(bool selected) {
-        if (clickEnabled) {
-            if (selected) {
-                backgroundImage.color = defaultBGSelectedColor;
-            } else {
-                backgroundImage.color = defaultBGColor;
-            }
-
-            if (selectedOverlay != null) {
-                selectedOverlay.gameObject.SetActive(selected);
-            }
-            return true;
-        } else {
-            backgroundImage.color = defaultBGInactiveColor;
-            if (selectedOverlay != null) {
-                selectedOverlay.gameObject.SetActive(false);
-            }
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Left empty; Unity only delivers OnPointerUp to objects that also handle pointer down.
+        isSelected = selected && clickEnabled;
+
+        if (selectedOverlay != null) {
+            selectedOverlay.gameObject.SetActive(isSelected);
+        }
+
+        RefreshBackgroundTint();
+        return clickEnabled;
+    }
+
+    /// <summary>
+    /// Starts a press. Only one pointer is followed at a time; others are ignored until it is
+    /// released.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData) {
-    }
-
-
+        if (pressed || ability == null) {
+            return;
+        }
+
+        pressed = true;
+        pointerOver = true;
+        pressPointer = GetPointerKey(eventData);
+        RefreshPressVisuals();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData) {
+        SetPointerOver(eventData, true);
+    }
+
+    public void OnPointerExit(PointerEventData eventData) {
+        SetPointerOver(eventData, false);
+    }
+
+    /// <summary>
+    /// Unity delivers this to the pressed object wherever the pointer is by then, so only a
+    /// release over the slot counts as a click.
+    /// </summary>
     public void OnPointerUp(PointerEventData eventData) {
-
-        if (ability != null) {
+        if (!pressed || GetPointerKey(eventData) != pressPointer) {
+            return;
+        }
+
+        var releasedOverSlot = pointerOver;
+        // Ended before the click, because the container may change the selection in response.
+        EndPress();
+
+        if (releasedOverSlot && ability != null) {
             HandleClick();
         }
-
+    }
+
+    /// <summary>
+    /// An inactive object never receives its pointer up, so the press is dropped here.
+    /// </summary>
+    private void OnDisable() {
+        EndPress();
     }
 
     public void HandleClick() {
@@ -222,15 +265,70 @@
         }
 
 
-        if (!ability.isSelectable()) {
-            return;
-        }
-
         // Only an enabled, selectable ability raises the use request; the actual use happens
         // wherever that message is handled.
-        if (clickEnabled) {
+        if (ClickUsesAbility()) {
             EventManager.fire(new CharacterRequestUseAbilityMessage(character, ability));
         }
+    }
+
+    /// <summary>
+    /// Shared by HandleClick and the pressed tint, so the tint never promises a use that a
+    /// release would not request.
+    /// </summary>
+    private bool ClickUsesAbility() {
+        return ability.isSelectable() && clickEnabled;
+    }
+
+    private bool IsHeld() {
+        return pressed && pointerOver;
+    }
+
+    private void SetPointerOver(PointerEventData eventData, bool over) {
+        if (!pressed || GetPointerKey(eventData) != pressPointer) {
+            return;
+        }
+
+        pointerOver = over;
+        RefreshPressVisuals();
+    }
+
+    private void EndPress() {
+        if (!pressed) {
+            return;
+        }
+
+        pressed = false;
+        pointerOver = false;
+        RefreshPressVisuals();
+    }
+
+    private void RefreshPressVisuals() {
+        if (nameText != null) {
+            nameText.gameObject.SetActive(IsHeld());
+        }
+
+        RefreshBackgroundTint();
+    }
+
+    private void RefreshBackgroundTint() {
+        if (!clickEnabled) {
+            backgroundImage.color = defaultBGInactiveColor;
+        } else if (IsHeld() && ClickUsesAbility()) {
+            backgroundImage.color = defaultBGPressedColor;
+        } else if (isSelected) {
+            backgroundImage.color = defaultBGSelectedColor;
+        } else {
+            backgroundImage.color = defaultBGColor;
+        }
+    }
+
+    /// <summary>
+    /// Mouse buttons have the ids -1, -2 and -3, but enter and exit always carry the left
+    /// button's id, so all of them count as one pointer. Touch ids start at 0 and stay distinct.
+    /// </summary>
+    private static int GetPointerKey(PointerEventData eventData) {
+        return Mathf.Max(eventData.pointerId, -1);
     }
 
 
